The OK/Cancel message dialog can only really say yes. Confirming records a true result, but declining leaves the same empty result as closing the window, so a caller cannot tell "no" from "never answered". The view model also has no wording for the two buttons, which makes a Yes/No question awkward.

Let a deliberate cancel be recorded as false, available only while the Cancel button is shown, with any other way of closing still leaving null. Let callers word both buttons per showing, with OK and Cancel as defaults that return at each initialisation. Existing callers must be unaffected.

The view model documents its own gap. Its header says that the OK command sets DialogResult to true, that nothing sets false, and that any other way of closing leaves null. DialogResult is a nullable bool, so the type has room for three outcomes, but this class only ever produces two. A caller that reads null after the dialog closes cannot know whether the user turned the question down or dismissed the window without answering.

That matters most when the dialog asks something instead of announcing something. "Overwrite the existing settings?" has a real no, and a caller may want to act on it differently from a dismissal, for instance by not asking again. The state held here covers a title, a message, an icon and whether Cancel shows, but nothing for what the buttons say. A question therefore has to be phrased around whatever labels the view carries. The missing answer and the missing wording are two halves of one need: asking a question whose negative reply counts.

For the answer I add a CancelCommand beside the OK one, built on first read and kept in a field. It assigns false to DialogResult. The setter is private and goes through SetProperty, so the assignment already raises the change notification when the value moves from null to false, and the command needs no notification of its own. The obvious alternative is to make the setter public and let the view or the caller write false, but that gives up the guarantee that only this class decides the outcome. I prefer to keep the setter closed and correct the comment above it, which would otherwise still claim that only Init and OkCommand change the result.

Another tempting shortcut is to have Init start at false instead of null, so that anything but OK reads as a refusal. That merely moves the ambiguity: closing the window would then look like a deliberate no. It would also change what current callers get after a dismissal. Null as the starting value is right, and I leave it alone.

The command should not be usable when the dialog offers no Cancel. IsCancelVisible already expresses that, so I use it as the command's can-execute condition. A pure message dialog with the button turned off then cannot be answered with false through this command, even if a view ties a key to it. The toolkit's RelayCommand does not re-query its condition by itself, so the IsCancelVisible setter has to tell it. I do that after the property's own notification, with a null-conditional call because the command may not have been built yet. If it has not, nothing is lost, since its condition reads the current value whenever it is asked.

For the wording I add OkCaption and CancelCaption as plain string properties with change notification. An enumeration of button sets, such as yes/no or retry/abort, would be the heavier route. It would fix the vocabulary here and need extending for each new phrase, while two strings let the caller say exactly what the question needs. I treat a null or empty caption as a request for the default, because a button without a label is never useful and a missing resource string should not produce one.

The singleton registration is what makes captions risky. The class already clears DialogResult in Init because the one instance keeps the previous outcome between uses, and a caption would linger in the same way. If one caller asks with "Yes" and "No" and the next shows an ordinary message without mentioning captions, the second dialog must not inherit the first one's words. So Init restores both defaults. The consequence is an order rule: captions are set after Init, which is the order the header already prescribes for the texts and AlertType. I do not extend the reset to IsCancelVisible, because a caller may rely on that value persisting, and changing it is not part of this need.

Take a caller that runs Init, sets the message to "Replace the file?", and whose user presses Cancel. Today the view model has no action for that press, so DialogResult stays at the null that Init wrote, exactly as if the window had been closed from its frame. With CancelCommand bound to the button, DialogResult goes from null to false, while closing from the frame still leaves null. The two cases separate without the caller doing anything beyond comparing against false.

For captions, suppose OkCaption is set to "Yes". The property changes from "OK" to "Yes" and notifies once; setting "Yes" again returns early. Setting an empty string brings back "OK", and the next Init does the same. A caller that never touches either caption always reads "OK" and "Cancel", both from the field initialisers and after every Init.

The view has its own part to play. Its buttons need to bind to the new command and captions before users see any difference, and that markup probably carries fixed labels today. Until it does, the dialog behaves as it does now, because nothing existing is renamed or altered: the new members only add to the surface. It is worth checking that the current labels match the defaults, so that binding them does not change the look of ordinary messages.

Existing callers also need a thought once the button is bound. One that tests for true keeps working, since false and null both fail that test. One that compares the view model's DialogResult with null to detect a refusal would start missing it, so such comparisons should be looked for when the view is wired up.

Tests should pin down the three outcomes separately: null after Init, true after the OK command, false after the cancel command, and null again after a further Init. They should also check that the cancel command cannot execute while IsCancelVisible is false, and that toggling the property raises CanExecuteChanged on a command that has already been read. For captions, the cases are the defaults, a custom value with a single notification, null and empty falling back, and Init undoing the wording of the previous showing.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of an OK/Cancel message dialog: its title, message, icon and whether the Cancel
- * button shows. ViewModelLocator registers it as a singleton, so callers run Init before each
- * showing to take the main window's scaling and clear the previous DialogResult, then set the
- * texts and AlertType. The OK command sets DialogResult to true; nothing here sets false, so any
- * other way of closing leaves null.
+ * Holds the state of an OK/Cancel message dialog: its title, message, icon, button captions and
+ * whether the Cancel button shows. ViewModelLocator registers it as a singleton, so callers run
+ * Init before each showing to take the main window's scaling, clear the previous DialogResult and
+ * restore the default captions, then set the texts and AlertType. The OK command sets
+ * DialogResult to true and the Cancel command sets it to false; any other way of closing leaves
+ * null.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -23,6 +24,14 @@
         private string _message = string.Empty;
         private DIALOG_ICON _alertType;
         private bool _isCancelVisible = true;
+        private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Button captions that Init restores before each showing.
+        /// </summary>
+        private const string DefaultOkCaption = "OK";
+        private const string DefaultCancelCaption = "Cancel";
+        private string _okCaption = DefaultOkCaption;
+        private string _cancelCaption = DefaultCancelCaption;
 
         public DlgOkCancelViewModel()
         {
@@ -35,6 +44,11 @@
 
             // Needed because the singleton instance keeps the last dialog's outcome between uses.
             this.DialogResult = null;
+
+            // Captions belong to one question only, so the wording of the last dialog must not
+            // show up in the next one.
+            this.OkCaption = DefaultOkCaption;
+            this.CancelCaption = DefaultCancelCaption;
         }
 
         public RelayCommand OkCommand
@@ -55,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Answers the dialog with false. Only available while the Cancel button shows.
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(
+                        () => this.DialogResult = false,
+                        () => this.IsCancelVisible);
+                }
+                return _cancelCommand;
+            }
+        }
+
         public string AlertImgStr
         {
             get { return _alertImgStr; }
@@ -129,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the OK button. Null or empty selects the default; set it after Init.
+        /// </summary>
+        public string OkCaption
+        {
+            get { return _okCaption; }
+            set
+            {
+                string caption = string.IsNullOrEmpty(value) ? DefaultOkCaption : value;
+                if (_okCaption == caption)
+                    return;
+                _okCaption = caption;
+                OnPropertyChanged("OkCaption");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button. Null or empty selects the default; set it after Init.
+        /// </summary>
+        public string CancelCaption
+        {
+            get { return _cancelCaption; }
+            set
+            {
+                string caption = string.IsNullOrEmpty(value) ? DefaultCancelCaption : value;
+                if (_cancelCaption == caption)
+                    return;
+                _cancelCaption = caption;
+                OnPropertyChanged("CancelCaption");
+            }
+        }
+
         public bool IsCancelVisible
         {
             // Defaults to true, so Cancel shows unless a caller turns it off.
@@ -139,6 +202,9 @@
                     return;
                 _isCancelVisible = value;
                 OnPropertyChanged("IsCancelVisible");
+                // RelayCommand does not re-query its condition by itself. The command is still
+                // null if nothing has read it yet.
+                _cancelCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -146,7 +212,7 @@
         public bool? DialogResult
         {
             get => dialogResult;
-            // The setter is private, so only Init and OkCommand change the result.
+            // The setter is private, so only Init, OkCommand and CancelCommand change the result.
             private set => SetProperty(ref dialogResult, value);
         }
     }
